Text bodies in DrawingML can be split into several columns, with a gap between them and a right-to-left column order. Our body layout settings read the anchor and centering from the body properties but ignore the column attributes, so layout code has no way to learn that a text box asks for two columns. Make the column count, column gap and column direction available with the other body settings, with the gap converted to the same units as the insets. Absent attributes must keep the current values, and the count must never fall below one. Laying text out in columns is separate work.

The settings object gathers what a text body says about its own layout. In the body overload of G, the anchor and the centering flag are each taken from the element if present and otherwise left as they are, and then the child elements are walked for autofit. Nothing there touches the number of columns, the space between them or the order in which they run. The private fields go straight from the centering flag to the font scale, so there is nowhere for those values to live either.

The consequence is silent loss. A body that declares two columns with a gap of 360000 produces a settings object indistinguishable from one that declares no columns at all. Code that receives only this object cannot tell the two apart, and would have to go back to the raw element and redo the defaulting. That would split the rules for one element across two places, which is what this class is there to avoid.

I want to add three values: an integer count, a gap as a Double, and a Boolean for right-to-left order. They belong together, because a count without the gap is not enough to compute column widths, and neither of them says which column the text fills first. Adding only the count would be smaller, but whoever writes the column layout would have to come back here immediately for the other two.

The defaults are a count of one, a gap of zero and left-to-right order, which is how a body with no column attributes is meant to be read. The constructor already sets the other starting values, with the bottom inset going through YSC.C(45720), so the new defaults sit beside them. Zero needs no conversion, so I assign it directly.

The overlay rule matters more than the defaults. One caller creates its settings with ZQC.F(null) and then calls G with the text body's own properties, and G may be called more than once on the same object. The new values therefore have to follow the same pattern as the anchor: an attribute that is present wins, an absent one keeps whatever an earlier call left. If one element sets two columns and a later one sets only the gap, the result must still be two columns, now with the new gap. Resetting to one column when the attribute is missing would break that inheritance.

The gap is stored in the file as a raw integer, in the same kind of unit as the inset constants. I pass it through YSC.C so a consumer can subtract it from a width alongside the insets without thinking about units. Exposing the raw number would be simpler here but would invite mixing two scales in one expression. For a gap of 360000 the property holds YSC.C(360000). When the attribute is absent I keep the stored value as it is, since it has already been converted and must not go through the conversion twice.

The count gets one extra rule. Anything that lays out columns will almost certainly divide a width by it, so a count of zero or a negative one from a malformed document would be a trap. I clamp it to at least one where it is read, so the guarantee holds for every consumer. An input of 0 gives 1, an input of 2 gives 2, and an absent attribute gives the current value, which is already at least one. I leave large counts alone; whether a body is too narrow for its columns is a question for the layout, which knows the width.

The table cell overload stays out of this. DrawingML cell properties carry no column attributes, so there is nothing to read, and the new values simply keep what they had. Its summary currently names font scale and line spacing reduction as the values that are left alone, so it needs to mention the column settings too. The description at the top of the file lists the starting defaults and needs the same treatment.

Existing behaviour does not move. The anchor, the centering flag and the autofit handling are computed as before, and the new properties have private setters like the settings around them, so only this class can change them. No rendering changes either: current consumers use values such as the anchor, the insets, the font scale and the line spacing reduction, and none of them asks for columns yet. Drawing text in columns will probably have to happen where paragraphs are positioned, and it deserves its own change.

A test should pin the defaults from F(null), then a body with a count of 2, a gap of 360000 and right-to-left order, checking the gap against YSC.C(360000). It should also layer a second body with only a gap over the first and confirm that the count and direction survive, and check that a count of 0 comes out as 1. Finally, applying table cell properties after a two-column body should leave all three values untouched.

@@ -1,6 +1,7 @@
 /*
  * Two holders of text layout settings. ZQC starts from fixed defaults: insets, top anchoring, no
- * centering, a font scale of 100 and no line spacing reduction. Its G methods overlay values read
+ * centering, one left-to-right column without a gap, a font scale of 100 and no line spacing
+ * reduction. Its G methods overlay values read
  * from DrawingML body or table cell properties, and each default stays when its attribute is
  * absent. F is the only way to get a ZQC; it creates one and applies body properties in one step.
  * ARC fixes a set of text formatting defaults in its constructor: typeface, alignment, flow
@@ -28,6 +29,12 @@
 
         private Boolean anchorCenter;
 
+        private Int32 columnCount;
+
+        private Double columnSpacing;
+
+        private Boolean rightToLeftColumns;
+
         private Double fontScale;
 
         private Double lineSpaceReduction;
@@ -49,6 +56,9 @@
             Inset.Bottom = YSC.C(45720);
             Anchor = Drawing.TextAnchoringTypeValues.Top;
             AnchorCenter = false;
+            ColumnCount = 1;
+            ColumnSpacing = 0.0;
+            RightToLeftColumns = false;
             // A font scale of 100.0 means unscaled; it is the same value restored when NoAutoFit
             // or ShapeAutoFit appears in G.
             FontScale = 100.0;
@@ -95,6 +105,45 @@
             private set
             {
                 anchorCenter = value;
+            }
+        }
+
+        public Int32 ColumnCount
+        {
+            get
+            {
+                return columnCount;
+            }
+
+            private set
+            {
+                columnCount = value;
+            }
+        }
+
+        public Double ColumnSpacing
+        {
+            get
+            {
+                return columnSpacing;
+            }
+
+            private set
+            {
+                columnSpacing = value;
+            }
+        }
+
+        public Boolean RightToLeftColumns
+        {
+            get
+            {
+                return rightToLeftColumns;
+            }
+
+            private set
+            {
+                rightToLeftColumns = value;
             }
         }
 
@@ -155,6 +204,12 @@
             Anchor = properties.Anchor ?? Anchor;
             AnchorCenter = properties.AnchorCenter ?? AnchorCenter;
 
+            // The count is kept at one or more, so it is always safe to divide a width by it. The
+            // gap is converted through YSC.C, like the default insets.
+            ColumnCount = Math.Max(1, properties.ColumnCount ?? ColumnCount);
+            ColumnSpacing = properties.ColumnSpacing != null ? YSC.C(properties.ColumnSpacing.Value) : ColumnSpacing;
+            RightToLeftColumns = properties.RightToLeftColumns ?? RightToLeftColumns;
+
             // Children are applied in document order, so a later autofit element overrides an
             // earlier one. NormalAutoFit values are in thousandths: a FontScale of 62500 becomes
             // 62.5 and a LineSpaceReduction of 20000 becomes 20. A missing attribute keeps the
@@ -178,8 +233,8 @@
         }
 
         /// <summary>
-        /// Only insets, anchor and centering are taken from table cell properties. Font scale and
-        /// line spacing reduction keep their current values.
+        /// Only insets, anchor and centering are taken from table cell properties. Column settings,
+        /// font scale and line spacing reduction keep their current values.
         /// </summary>
         public void G(Drawing.TableCellProperties properties)
         {
